The endless-mode clear screen always plays its whole sequence at full length. With the default timings the stage number appears only after 1.8 seconds and the backdrop shakes at 2.3, and nothing the player does shortens that. Endless players see this screen again and again, so the wait gets tiresome.

Let a press anywhere take the screen straight to its finished look: full-size clear text, the stage number shown at its final size, and the sparkle and shake still played, each once. Ignore presses during a scene fade and for a short, tunable moment after the screen appears. Without a press, nothing changes.

The clear screen is purely time-driven today. Each enable starts scale tweens and coroutines whose waits are built from the public timing fields, and nothing in that chain looks at input. The stage number is written with alpha 0 and only becomes visible when _ShowStageNum has waited out its delay. A player who already knows the sequence has no way to reach the information sooner, and that is the gap I want to close.

The numbers make the cost concrete. SCALE_DELAY is 0.3, CLEAR_TEXT_EXPAND_TIME is 1.0 and DIRECTION_DELAY is 0.5, so _ShowStageNum is started with 1.8 seconds. _ShowStarEffect adds SCALE_TIME, 0.5, and gets 2.3. A press at 0.5 seconds does nothing to the sequence under the present lines: the number still appears at 1.8 and the shake still comes at 2.3.

Lowering the default timings would be the cheapest answer, but it is the wrong one. It takes the presentation away from people who enjoy it, and the values are public, so a scene or prefab probably holds its own serialized copies that new defaults would not touch. Speeding up the time scale during the sequence is worse still, because it would reach everything else that runs on scaled time. A skip leaves the pacing as it is and gives the choice to the player.

The skip has to land on exactly the state the normal sequence ends in. That means the text at scale 1, the number at STAR_SCALE with alpha 1, the sparkle fired and the backdrop shaken. I want the shake to remain on a skip, because it is the beat that marks the end of the sequence, and an abrupt jump without it would feel like a glitch. Both the timed route and the skip therefore go through one FinishDirection method, so the closing step cannot drift apart between them.

Stopping the pending work matters as much as setting the end state. If the coroutines stayed alive after a skip, _ShowStarEffect would shake the backdrop a second time at 2.3 seconds. StopAllCoroutines on this component removes the waits started here. The tweens live on the target objects instead, so iTween.Stop is needed for the clear text and for the number. Otherwise the delayed shrink would still run later and write the scale again.

There is a trap in the order of work within a frame. iTween.Stop gets rid of its components through Unity's deferred destruction, so a tween that is already running can still get its update later in the same frame and write a half-grown scale over the one I have just set. Once it is destroyed nothing corrects that, and the text would stay at the wrong size. I therefore read the press in LateUpdate, when the regular updates of that frame are over. Input.GetMouseButtonDown stays true for the whole frame, so nothing is lost by looking that late.

For input I use mouse button 0, which Unity's classic input manager also reports for a first touch. It needs no extra object to be wired up in the scene. It does assume that the project has the classic input manager enabled, which is probably so for a project built on iTween, but it is worth confirming in the player settings.

The sparkle needs its own bit of memory. Its coroutine may or may not have fired by the time of a press, and playing it again would restart or double an effect the player has just seen. I record in _ShowClearTextEffect that it has played, and the skip plays it only if that has not happened. The flag is cleared at the top of OnEnable, because the same object is shown again for later stages and must start fresh each time.

A press that follows the screen's appearance too closely is probably not meant for it. The player may still be tapping from the stage that has just ended, and a sequence that vanishes at once looks broken. I therefore add a public SKIP_WAIT_TIME of 0.3 seconds beside the other timings. With it, a press at 0.1 seconds is ignored and the sequence carries on, while a press at 0.5 skips. Setting it to zero or lower removes the protection for anyone who prefers that.

The window is armed at the end of ShowEndlessStageNum, after its coroutines have been started, not in OnEnable. That method is public and restarts the number's part of the sequence on its own, so this way the number can be skipped whenever it is pending. The moment is stored in Time.time, which follows the time scale just as WaitForSeconds does. If the game is paused through the time scale, the protection and the sequence stand still together.

The existing buttons need a thought too. The buttons already ignore clicks during a fade, and the skip follows the same rule by asking GetFadeFlg before it does anything. Outside a fade, a press that lands on a button finishes the sequence and the button still handles its own click, as its handlers are untouched. I see no reason to swallow that press: someone who goes straight for a button wants to leave, and seeing the number on the way out does no harm.

Here is the same press at 0.5 seconds under the new behaviour. 0.5 is past the 0.3 protection and the sequence is still running, so the waits are dropped, the text goes to scale 1, the number becomes visible at scale 0.3 and the shake starts in that frame. A press at 2.0 seconds finds the number already visible and partway through its shrink, and simply snaps it to 0.3 and shakes. A press at 2.5 does nothing, because FinishDirection has already closed the window at 2.3.

Scale is set on x and y only, with z kept from the transform. The tweens likewise only name x and y as targets, so the skipped and the timed result should agree on all three axes. The position of the backdrop is left to the shake tween, which starts at most once per run on either route. Names, signatures and defaults of the existing public members stay as they are; the only new public member is the tunable protection time.

A test should pin down four things in play mode. Without a press, the number appears at 1.8 seconds and the shake comes at 2.3. With a press at 0.5, the final scales and alpha hold in that frame and still hold well after 2.3 seconds, with a single sparkle and a single shake. A press inside the first 0.3 seconds or during a fade changes nothing. Finally, after a skip, disabling and enabling the object plays the full sequence again, which guards the resetting of the flags.

@@ -2,7 +2,9 @@
  * Plays the endless-mode clear screen as a timed sequence each time it is enabled. The clear text
  * grows in, its effect fires near the end of the growth, and then the current stage number shows,
  * shrinks and shakes the backdrop. Coroutine waits are built from the same public timing values as
- * the tween delays, so the steps stay in line when those values are tuned.
+ * the tween delays, so the steps stay in line when those values are tuned. A press while the
+ * sequence is running skips it: everything jumps to its final look and the closing shake plays at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
     public NumberSpriteManager[] mStageNum;
 
     private int mAreaNo;
+
+    /// <summary>
+    /// True from the start of the sequence until the closing shake.
+    /// </summary>
+    private bool mIsPlaying;
+
+    /// <summary>
+    /// True once the sparkle has played in this run, so a skip does not play it twice.
+    /// </summary>
+    private bool mIsTextEffectPlayed;
+
+    /// <summary>
+    /// Value of Time.time from which a press may skip the sequence.
+    /// </summary>
+    private float mSkipEnableTime;
 
     public float SCALE_TIME = 0.5f;
     public float STAR_SCALE = 0.3f;
@@ -30,9 +47,17 @@
     public float DIRECTION_DELAY = 0.5f;
     public float CLEAR_TEXT_EXPAND_TIME = 1.0f;
 
+    /// <summary>
+    /// Seconds after the start in which presses are ignored, so a tap left over from play does not
+    /// skip the sequence.
+    /// </summary>
+    public float SKIP_WAIT_TIME = 0.3f;
+
     public float SHAKE_POWER = 5f;
 
     public void OnEnable() {
+        mIsTextEffectPlayed = false;
+
         // The zero-time tween snaps the text to zero scale so the grow tween below always starts
         // from nothing, even on re-enable.
         iTween.ScaleTo(mClearText.gameObject, iTween.Hash(
@@ -56,11 +81,34 @@
         ShowEndlessStageNum();
     }
 
+    /// <summary>
+    /// Watches for the skip press. This is done in LateUpdate because a stopped tween is only
+    /// destroyed at the end of the frame; in Update it could still overwrite the final scale.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!mIsPlaying || Time.time < mSkipEnableTime)
+        {
+            return;
+        }
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Like the buttons, the skip does not react during a fade.
+        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
+        {
+            return;
+        }
+        SkipDirection();
+    }
+
     public void ShowEndlessStageNum()
     {
         int NowStage = Scene_Main.GetEndlessStageNum();
 
-        // The number is written while hidden (alpha 0) and shown later by _ShowStageNum.
+        // The number is written while hidden (alpha 0) and shown later by _ShowStageNum, or by
+        // SkipDirection if the player skips the sequence.
         mStageNum[mAreaNo].SetNumber(NowStage.ToString(),
             3.0f, NumberSpriteManager.FONT_TYPE.MAX);
         mStageNum[mAreaNo].SetAlpha(0);
@@ -84,12 +132,17 @@
         StartCoroutine(_ShowStageNum(SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY));
         
         StartCoroutine(_ShowStarEffect(SCALE_TIME + SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY));
+
+        // From here on there is something to skip.
+        mSkipEnableTime = Time.time + SKIP_WAIT_TIME;
+        mIsPlaying = true;
     }
 
     public IEnumerator _ShowClearTextEffect(float _waitTime)
     {
         yield return new WaitForSeconds(_waitTime);
         mClearTextEffect.Play();
+        mIsTextEffectPlayed = true;
     }
 
     public IEnumerator _ShowStageNum(float _waitTime)
@@ -102,6 +155,45 @@
     {
         yield return new WaitForSeconds(_waitTime);
         
+        FinishDirection();
+    }
+
+    /// <summary>
+    /// Drops all pending steps and puts the screen in the state the full sequence ends in.
+    /// </summary>
+    private void SkipDirection()
+    {
+        StopAllCoroutines();
+
+        SnapScale(mClearText.gameObject, 1f);
+        if (!mIsTextEffectPlayed)
+        {
+            mClearTextEffect.Play();
+            mIsTextEffectPlayed = true;
+        }
+
+        SnapScale(mStageNum[mAreaNo].gameObject, STAR_SCALE);
+        mStageNum[mAreaNo].SetAlpha(1f);
+
+        FinishDirection();
+    }
+
+    /// <summary>
+    /// Stops the tweens of the target and sets its x and y scale; z is kept, as in the tweens.
+    /// </summary>
+    private void SnapScale(GameObject _target, float _scale)
+    {
+        iTween.Stop(_target);
+        _target.transform.localScale = new Vector3(_scale, _scale, _target.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Closing step of the sequence, shared by the timed run and the skip.
+    /// </summary>
+    private void FinishDirection()
+    {
+        mIsPlaying = false;
+
         iTween.ShakePosition(mClearBack, iTween.Hash(
                 "amount", new Vector3(1f, 1f, 0) * SHAKE_POWER
         ));
